"Always save changes" is all or nothing. With it on, every component on the object is marked to be saved after play, so anyone who wants a Transform kept but not a Rigidbody must untick the Rigidbody again in every play session.

Let the user exclude component types from always-save, both next to that toggle and from the list of changed components while playing. The choice should hold for every object and be remembered between editor sessions. Changed components of an excluded type should start unticked and stay tickable by hand. With nothing excluded, the same components are saved as today.

The decision to save is made when a component is first tracked during play. Update builds a CompObj for it, and if _target.always_save is set, c.save becomes true. Nothing about the component itself is consulted, only the flag on the PlaySaveComponent. That is the cause of the awkwardness: one boolean answers for a Transform, a Rigidbody and every script on the object.

The play-mode list does allow a correction, because each changed component gets a toggle bound to c.save. That correction lives only in the CompObj, though, and a CompObj describes a single play session. The next session creates new ones and ticks them all again. What is missing is a preference that outlives the session and is read at the moment c.save gets its first value.

I key that preference on the component's type. A rule such as "never keep Rigidbody changes" is about a kind of component, and physics-driven values are noise on every object, not just one. A per-object rule would need a new serialized field on PlaySaveComponent, which would reach into scene data. A list of type names held on the editor side leaves scenes alone and means the user states the rule once.

For storage I choose EditorPrefs, with the full type names joined by a semicolon. That character does not turn up in the name of an ordinary component type, so splitting is safe. EditorPrefs belongs to the user and the machine, so the rule is not shared with teammates and does carry over to other projects on the same machine. For a personal habit about what to keep after play I find that acceptable, and a comment beside the key records it.

A static list caches the names and is loaded on first use. Entering play mode probably resets static state through a script reload, and the list then starts as null and is read from EditorPrefs again, so a choice made in edit mode is there when tracking begins. Writing happens only when a choice really changes. This matters because the inspector passes every toggle's value back on each GUI event, and without that check it would rewrite the preference constantly.

Take an object with always_save on, holding a Transform and a Rigidbody, with UnityEngine.Rigidbody excluded. Under the present condition both entries get save set to true. Under the new one the Transform still gets true, while the Rigidbody fails the second half of the condition and its save is not set there. With an empty exclusion list the extra test never blocks anything, so both are ticked exactly as they are now.

An excluded component is still tracked; it simply is not ticked. I prefer that to skipping it when the CompObj is created. RemoveComp's own comment says that changed but unsaved entries are kept for the Restore and Discard buttons after play, and an excluded type fits that route with no further work. The user therefore gets a second chance at a Rigidbody change that turns out to be worth keeping, unless dont_show_restore ends the inspector before those rows.

The always-save toggle is drawn in two places, once before anything is tracked and once in edit mode after play. Adding the exclusions to each separately would invite drift, so both go through one method. It draws the same toggle with the same label, and only when that is on does it offer a foldout, whose heading carries the number of excluded types. With always-save off the exclusions have no effect, so showing them would only confuse. The comment saying that only the always-save toggle is offered before tracking has to change along with this.

The foldout lists each type on the selected object once, leaving out the PlaySaveComponent itself. It then adds any excluded types that this object lacks. Without that second group, a type excluded from one object and later removed from it could be impossible to bring back without finding another object that has it. The names are gathered into a separate list before the toggles are drawn, since a toggle can change the stored list and looping over that directly would fail.

The label is the part of the name after the last dot, to suit the narrow label column. UnityEngine.Rigidbody has its last dot at index 11, so the substring from 12 gives Rigidbody. A script with no namespace, say Turret, gives minus one from LastIndexOf and so starts from 0, which keeps the whole name. The full name goes in the tooltip, so two types sharing a short name can still be told apart.

Play mode is where users notice which component they do not want, so each changed row also gets an Exclude or Include button while always_save is on. The existing toggle stays as the choice for this session only, and the button is the lasting one. Its tooltip says that it applies to every object, because a button sitting on one row could easily be read as local.

Pressing that button must also act on what is already tracked, or the row would say excluded while its tick stayed on until the next session. So I walk the tracked entries of that type and set save from the new rule, but only where the owning object has always_save on. An object whose owner saves selectively keeps its manual ticks. On always-save objects a manual tick for that type is overwritten, which is what stating a rule for the type should do. I do not do this from the foldout, because entries left after play are waiting for Restore or Discard and their state should not move.

Null components need care. GetComponents can return null for a missing script, and the present always-save branch never calls anything on the component. Calling GetType there would turn a harmless slot into an exception on every update, so the exclusion check takes the component and answers false for null. The foldout skips null entries as well, since they have no type to show.

A test should pin down four things. With nothing excluded, an always-save object has every tracked entry ticked. With one type excluded, only entries of that type start unticked, and they are still in the list. Excluding a type during play unticks it on two always-save objects at once and leaves a third object without always-save untouched. Finally, a name that is excluded, dropped from the cached list and loaded again is still excluded, which covers the round trip through EditorPrefs.

@@ -12,6 +12,17 @@
 	/// </summary>
 	private static List <CompObj> components = new List<CompObj>();
 	private static List <Component> components_got = new List<Component>();
+	/// <summary>
+	/// EditorPrefs key for the excluded types. The preference belongs to the user, so it is not
+	/// stored in the scene and it is shared by every project on the machine.
+	/// </summary>
+	private const string EXCLUDED_KEY = "PlaySave.ExcludedTypes";
+	/// <summary>
+	/// Full names of the component types that "Always save changes" leaves out. Null until it is
+	/// read from EditorPrefs, use ExcludedTypes() to get it.
+	/// </summary>
+	private static List <string> excluded_types = null;
+	private static bool show_excluded = false;
 	private static bool prev_play = false;
 	private PlaySaveComponent prev_target;
 	private bool first_frame;
@@ -29,6 +40,38 @@
 		EditorApplication.update -= Update;
 	}
 
+	//Get the excluded types, reading them the first time
+	private static List<string> ExcludedTypes(){
+		if(excluded_types == null){
+			string[] stored = EditorPrefs.GetString(EXCLUDED_KEY).Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+			excluded_types = new List<string>(stored);
+		}
+		return excluded_types;
+	}
+
+	//Check if always save leaves out this component
+	private static bool IsExcluded(Component comp){
+		// A missing script comes back as null and has no type to look up.
+		if(comp == null)
+			return false;
+		return ExcludedTypes().Contains(comp.GetType().FullName);
+	}
+
+	//Exclude or include a type, and remember it
+	private static void SetExcluded(string type_name,bool exclude){
+		List<string> types = ExcludedTypes();
+
+		// The inspector calls this on every GUI event, so only real changes are written.
+		if(types.Contains(type_name) == exclude)
+			return;
+
+		if(exclude)
+			types.Add(type_name);
+		else
+			types.Remove(type_name);
+		EditorPrefs.SetString(EXCLUDED_KEY,string.Join(";",types.ToArray()));
+	}
+
 	public void Update(){
 		_target = target as PlaySaveComponent;
 
@@ -72,7 +115,8 @@
 
 					//Add it to the list
 					CompObj c = new CompObj(comps[i],_target.gameObject,_target.num_comp);
-					if(_target.always_save)
+					//Excluded types are still tracked, but they start unticked
+					if(_target.always_save && !IsExcluded(comps[i]))
 						c.save=true;
 					components.Add(c);
 					components_got.Add(comps[i]);
@@ -110,9 +154,9 @@
 	public override void OnInspectorGUI(){
 		EditorGUIUtility.LookLikeControls(140f,100f);
 
-		// Before anything has been tracked, only the always-save toggle is offered.
+		// Before anything has been tracked, only the always-save options are offered.
 		if(components.Count==0 && !_target.added_runtime){
-			_target.always_save=EditorGUILayout.Toggle("Always save changes",_target.always_save);
+			AlwaysSaveGUI();
 			return;
 		}
 
@@ -165,14 +209,30 @@
 
 			for(int i=0;i<components.Count;i++){
 				var c=components[i];
-				if(c.go == _target.gameObject && c.changed)
-					c.save=EditorGUILayout.Toggle(c.comp.GetType().Name,c.save);
+				if(c.go != _target.gameObject || !c.changed)
+					continue;
+
+				EditorGUILayout.BeginHorizontal();
+				c.save=EditorGUILayout.Toggle(c.comp.GetType().Name,c.save);
+
+				//The toggle is for this session, the button is remembered
+				if(_target.always_save){
+					bool excluded = IsExcluded(c.comp);
+					GUIContent label = new GUIContent(excluded ? "Include" : "Exclude",
+						"Changes whether always save covers this type, on every object");
+					if(GUILayout.Button(label,GUILayout.Width(70f))){
+						string type_name = c.comp.GetType().FullName;
+						SetExcluded(type_name,!excluded);
+						ApplyExclusion(type_name);
+					}
+				}
+				EditorGUILayout.EndHorizontal();
 			}
 
 			EditorGUILayout.EndVertical();
 		}else{
 			
-			_target.always_save=EditorGUILayout.Toggle("Always save changes",_target.always_save);
+			AlwaysSaveGUI();
 
 			if(_target.dont_show_restore)
 				return;
@@ -219,6 +279,54 @@
 		}
 		
 		EditorGUIUtility.LookLikeControls();
+	}
+
+	//Draw the always save toggle and, when it is on, the types it leaves out
+	private void AlwaysSaveGUI(){
+		_target.always_save=EditorGUILayout.Toggle("Always save changes",_target.always_save);
+		if(!_target.always_save)
+			return;
+
+		List<string> types = ExcludedTypes();
+		show_excluded=EditorGUILayout.Foldout(show_excluded,"Excluded types ("+types.Count+")");
+		if(!show_excluded)
+			return;
+
+		//The types in this gameobject, each one once
+		List<string> names = new List<string>();
+		foreach(Component comp in _target.GetComponents<Component>()){
+			if(comp == null || comp == _target)
+				continue;
+			if(!names.Contains(comp.GetType().FullName))
+				names.Add(comp.GetType().FullName);
+		}
+
+		//Then the excluded types it does not have, so they can be included again from here
+		foreach(string type_name in types)
+			if(!names.Contains(type_name))
+				names.Add(type_name);
+
+		EditorGUI.indentLevel++;
+		foreach(string type_name in names){
+			//Short name as label, full name as tooltip
+			GUIContent label = new GUIContent(type_name.Substring(type_name.LastIndexOf('.')+1),type_name);
+			SetExcluded(type_name,EditorGUILayout.Toggle(label,types.Contains(type_name)));
+		}
+		EditorGUI.indentLevel--;
+	}
+
+	//Tick or untick the tracked components of a type after it was excluded or included in play
+	private void ApplyExclusion(string type_name){
+		for(int i=0;i<components.Count;i++){
+			CompObj c = components[i];
+			if(c.comp == null || c.comp.GetType().FullName != type_name)
+				continue;
+
+			//Objects without always save keep what was ticked by hand
+			PlaySaveComponent owner = c.go.GetComponent<PlaySaveComponent>();
+			if(owner != null && owner.always_save)
+				c.save = !IsExcluded(c.comp);
+		}
 	}
 
 	//Check if the component has to be removed
